The nodes that change an aligned dimension give no sign of what they did. Each returns default whether or not anyone is watching, and when a write fails the exception says neither which kind of dimension was involved nor what the second input held. Please make these writes traceable through standard .NET tracing: one informational entry when a property is assigned, one error entry when the assignment fails, naming the node in full and the type of the second input. Prefix and suffix text must not be logged. Return values and exceptions must stay as they are.

The four Modifier nodes here all have the same shape. They unwrap the first input into a dynamic d, assign one property through d._i from the second input, and return default. That return value is right for a node with no output, but it also means a finished write leaves nothing behind. Someone looking into a dimension with an odd alternate suffix cannot tell from the node whether the write ran at all, or whether it ran before or after another one.

Failure is the worse half. Almost everything in these assignments is settled at run time: the member _i, the property on it, and the type of the second input. When something does not fit, the error comes from the binder, from a cast or from the list index, and none of those knows about the graph. The message speaks of types or of an index, while the person reading it wants to know which node was fed what.

Take Set_AltTolerancePrecision with a good dimension and a second input whose Value is the string "four". Today the cast to AcDimPrecision throws; if Value is declared as object, which is probable, that is an InvalidCastException. Nothing else is recorded. With the new lines the same exception still leaves the method, and an error entry precedes it that starts with "OdaX.AcadDimAligned.Set_AltTolerancePrecision: property write failed, second input is a System.String." and goes on with the exception type and message. That sentence alone points to the wrong wire in the graph.

The second example is a success. Set_AltTextPrefix given "[" as its prefix returns default today and says nothing. Afterwards it still returns default, and the trace holds "OdaX.AcadDimAligned.Set_AltTextPrefix: property assigned." I do not repeat the value there. The node name already carries the property name, and the point of the entry is that the write took place and where it falls among the others.

I want the full type name and not just the class name. The ordinate dimension has its own Set_AltTextSuffix, which assigns prim._i.AltTextSuffix from its second input, so the short name would be ambiguous in a graph that touches both kinds. Taking the name from the running node through GetType().FullName also means there is no string to keep in step by hand in each of the four places.

For the failure side I choose an exception filter over a plain catch that logs and throws again. The helper Failed always returns false, so the catch body is never entered and the exception travels on exactly as it was thrown, with its type, message and stack untouched. A filter has a second advantage: if the reporting itself were to throw, the runtime treats that as false and the original exception still wins. Diagnostics that hide the error they describe would be worse than none. The throw inside the catch body is there only so that the block reads honestly and would do the right thing if the filter ever changed.

The assignment statements themselves stay word for word inside the try. It is tempting to pull the second input into a local first, so that both the assignment and the report could use it, but that would read the second input before d._i is resolved. When both are bad, a caller would then see a different exception from the one seen today. The prefix and suffix writes also assign the value uncast, and the static type of that expression matters to the binder, so I would rather not disturb it.

That leaves the helper to look at the second input again, and it does so only on failure. It has to expect the very conditions that cause failures: a list with fewer than two entries, a null entry, an entry that is not a NodeControl, and a NodeControl whose Value is null. Each gets its own wording. For instance, Set_AltTextSuffix with a good dimension and only one input throws ArgumentOutOfRangeException today, as its comment says; it will still do so, with an entry reporting that the second input is missing. Reading Value a second time is probably harmless, since it looks like a plain property, but that is worth a quick check.

Only the type of the second input is written, never its content. A prefix or suffix is text that belongs to the drawing, and a trace may end up in places where a drawing would not. For the two enum writes the type is also the more useful fact, because a mismatched type is what makes the cast throw. The exception message is included as it comes.

The try covers the assignment and not the unwrapping of the first input just above it. A first input of the wrong kind therefore still throws without an entry, which I accept because no write has begun at that point. A first input whose Value is null does get reported, since that fails only when d._i is resolved. I leave the reading nodes out altogether: they hand their value to the graph in a NodeResult, so a successful read already shows itself.

I use System.Diagnostics.Trace because it needs no new dependency or import and the host can attach whatever listener it likes. Its methods are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. The helper is internal, carries no manifest attribute and does not implement INode, so whatever collects the nodes should pass over it. The header comment sums up what Modifier nodes do, so it should mention the trace as well.

A test should attach a listener and run each of the four nodes against a simple object with a settable member behind _i. It should pin one informational entry and a default result on success, and on failure one error entry, no informational one, and the same exception type as before. One case with a distinctive suffix whose target property rejects the write should assert that the suffix text appears nowhere in what the helper itself reports.

@@ -5,7 +5,8 @@
  * property from their second input and return default. Every node unwraps its first input as a
  * NodeControl and reaches the property through the dynamic member _i, so member names are bound
  * only at run time. The nodes share no state and need no call order beyond the inputs their
- * NodeInput attributes declare.
+ * NodeInput attributes declare. Modifier nodes also report each property write, done or failed,
+ * through System.Diagnostics.Trace.
  */
 using OdaX.AcadDimAligned;
 
@@ -38,7 +39,15 @@
             // The second input's Value is unboxed to AcDimPrecision before assignment. A boxed
             // value of an unrelated type makes this cast throw, so the input must already carry
             // that enum.
-            d._i.AltTolerancePrecision = (AcDimPrecision)((NVP.API.Nodes.NodeControl)(inputs[1])).Value;
+            try
+            {
+                d._i.AltTolerancePrecision = (AcDimPrecision)((NVP.API.Nodes.NodeControl)(inputs[1])).Value;
+            }
+            catch (System.Exception error) when (DimAlignedWriteTrace.Failed(this, inputs, error))
+            {
+                throw;
+            }
+            DimAlignedWriteTrace.Assigned(this);
             // Modifier nodes produce no output value, and the change is made on the object reached
             // through d._i.
             return default;
@@ -66,7 +75,15 @@
             dynamic d = ((NVP.API.Nodes.NodeControl)(inputs[0])).Value;
             // This uses the same unboxing as the precision setter, here to AcDimUnits, so a
             // mismatched boxed type throws before anything is assigned.
-            d._i.AltUnitsFormat = (AcDimUnits)((NVP.API.Nodes.NodeControl)(inputs[1])).Value;
+            try
+            {
+                d._i.AltUnitsFormat = (AcDimUnits)((NVP.API.Nodes.NodeControl)(inputs[1])).Value;
+            }
+            catch (System.Exception error) when (DimAlignedWriteTrace.Failed(this, inputs, error))
+            {
+                throw;
+            }
+            DimAlignedWriteTrace.Assigned(this);
             return default;
         }
     }
@@ -92,7 +109,15 @@
             dynamic d = ((NVP.API.Nodes.NodeControl)(inputs[0])).Value;
             // There is no cast here, so the value is assigned as is and its type is checked only
             // when the dynamic assignment is bound at run time.
-            d._i.AltTextPrefix = ((NVP.API.Nodes.NodeControl)(inputs[1])).Value;
+            try
+            {
+                d._i.AltTextPrefix = ((NVP.API.Nodes.NodeControl)(inputs[1])).Value;
+            }
+            catch (System.Exception error) when (DimAlignedWriteTrace.Failed(this, inputs, error))
+            {
+                throw;
+            }
+            DimAlignedWriteTrace.Assigned(this);
             return default;
         }
     }
@@ -118,7 +143,15 @@
             dynamic d = ((NVP.API.Nodes.NodeControl)(inputs[0])).Value;
             // As with the prefix, the suffix is assigned uncast, and inputs[1] must exist or the
             // list index throws ArgumentOutOfRangeException.
-            d._i.AltTextSuffix = ((NVP.API.Nodes.NodeControl)(inputs[1])).Value;
+            try
+            {
+                d._i.AltTextSuffix = ((NVP.API.Nodes.NodeControl)(inputs[1])).Value;
+            }
+            catch (System.Exception error) when (DimAlignedWriteTrace.Failed(this, inputs, error))
+            {
+                throw;
+            }
+            DimAlignedWriteTrace.Assigned(this);
             return default;
         }
     }
@@ -135,4 +168,42 @@
             return new NVP.API.Nodes.NodeResult(d._i.DimensionLineColor, false);
         }
     }
+
+    // Reports the writes of the Modifier nodes, which return default and so show nothing themselves.
+    // The full type name is used because other dimension types have nodes with the same short name.
+    internal static class DimAlignedWriteTrace
+    {
+        public static void Assigned(NVP.API.Nodes.INode node)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: property assigned.", node.GetType().FullName);
+        }
+
+        // Meant for an exception filter. It always returns false, so the exception is never caught
+        // and reaches the caller as it was thrown.
+        public static bool Failed(NVP.API.Nodes.INode node, System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs, System.Exception error)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: property write failed, second input is {1}. {2}: {3}",
+                node.GetType().FullName, DescribeSecondInput(inputs), error.GetType().FullName, error.Message);
+            return false;
+        }
+
+        // Only the type is named, since a prefix or suffix is drawing text and stays out of the trace.
+        private static string DescribeSecondInput(System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs)
+        {
+            if (inputs.Count < 2)
+            {
+                return "missing";
+            }
+
+            object input = inputs[1];
+            if (!(input is NVP.API.Nodes.NodeControl))
+            {
+                return input == null ? "null" : "a " + input.GetType().FullName + " and not a NodeControl";
+            }
+
+            object value = ((NVP.API.Nodes.NodeControl)(inputs[1])).Value;
+            return value == null ? "a null value" : "a " + value.GetType().FullName;
+        }
+    }
 }
